The tool window host only knows the item that is selected right now. As soon as another item is chosen, the one before it is lost, so someone who jumps from result to result has no way to return to the place they just left. We want a host to be able to step back through earlier selections and forward again, with the highlight following each step. Choosing a new item should start a fresh way forward, while clearing the selection should not lose the trail. The trail must stay bounded, and a host must be able to drop it when its results are replaced.

The host keeps its selection in one field, selectedItem, and SetSelectedItem simply overwrites it. SelectItem ends with that same call, after deselecting the old item and selecting the new one. Nothing holds on to the outgoing item, so once the call returns the class has no idea where the user was a moment ago.

That matters because selection is how a user moves through results in these windows. The strings review pane and the find package both derive from this host, and both are about walking a set of results. Looking at one hit, glancing at another and wanting to go back is ordinary use, and today the user has to find the earlier hit by eye.

The trail belongs in this class rather than in each derived one. SelectItem is the point that sees both the outgoing and the incoming item, so it can record the step without any caller changing. If each host kept its own list, it would have to read GetSelectedItem before every call, and one forgotten place would leave a hole in the trail.

I use two lists, earlierItems and laterItems, with the nearest entry last in each. The alternative is one list with a cursor, but then clearing the selection needs a cursor position that stands for nothing selected, and trimming the oldest entry shifts the cursor. With two lists a step is a move from the end of one to the end of the other. I choose List over Stack because the oldest entry has to be dropped from the front once the limit is reached.

Take three items A, B and C selected in that order. Under the present code the host ends with C selected and A and B forgotten. Under the new code C is still selected, earlierItems holds A and B, and laterItems is empty. SelectEarlierItem then selects B, leaves A in earlierItems and puts C in laterItems. If the user now picks D, earlierItems becomes A and B, and laterItems is emptied, because C no longer follows from where the user stands.

Clearing is different. SelectItem with null is not a choice of a new place, so it records the outgoing item but keeps the way forward. With A selected and then null, earlierItems holds A, and SelectEarlierItem brings A back. The empty selection itself is never recorded, since returning to nothing would look to the user like a step that did not work.

That leaves one awkward case. If A, B, null and B are selected in turn, B is both the current item and the last entry of earlierItems. A naive step back would reselect B and appear to do nothing. StepSelection therefore looks for the last entry that is not the current item, so it goes straight to A, drops the stale B from earlierItems and puts the current B in laterItems. Selecting the current item again is also not a step: the highlight code still runs as it does now, but neither list changes.

Re-entrancy deserves care. The items carry an IsSelected flag, and it is probably bound to a tree in the window, so setting it may well raise a selection event that calls SelectItem again before the outer call is done. Without protection, a step back could be recorded from the inside as a fresh choice and wipe laterItems. The changingSelection flag marks a change under way, and a nested SelectItem then only applies the selection. The outermost call alone does the recording, using the item that was current before it began.

The flag is restored in a finally block, to its former value rather than to false. Restoring the former value keeps a nested call from switching the protection off while the outer one is still running. The finally block matters because an exception from an item would otherwise leave the flag set, and from then on the host would silently record nothing. For the same reason the lists are touched only after the selection has been applied, so a change that throws leaves the trail as it was.

The code that deselects and selects, with its fresh timestamps, keeps its order and simply becomes the body of ApplySelection. SelectItem and both step methods go through it, so a step back redraws the highlight exactly as a direct selection does. I do not want a second copy of that sequence, because the two would drift apart. SelectItem keeps its signature and still returns nothing, so existing calls compile as before.

SetSelectedItem stays a plain assignment. I considered recording there, since it would catch every change, but the steps themselves store their result through it and would then have to be told apart from ordinary changes. A direct call to it also touches no highlight, so it is not a selection in the sense the user sees. I say this in a comment, because someone may otherwise expect it to feed the trail. An item stored that way is still recorded when the next SelectItem call replaces it.

Each list holds at most 50 entries. The entries are live item references, and items probably lead to larger result data, so an unbounded trail would keep memory alive for as long as the window exists. Fifty is a judgement, well beyond what anyone retraces by hand. If 52 distinct items are selected in a row, 51 of them are outgoing at some point, so the first one drops out and the other 50 remain.

Bounding alone does not deal with results that have been replaced. Stepping back to an item from a discarded search would highlight something that is no longer shown. This class cannot tell when that happens, so ForgetSelectionHistory empties both lists and leaves the current selection alone. Each host has to call it where it loads new results, and the commands that trigger the steps have to be connected there too; where exactly still has to be checked in each host. Until that is done, the user sees no difference. The step methods return false when there is nothing to go to, so a command can react without asking first.

Tests should pin down the A, B, C and D sequence with both directions, and that stepping with an empty trail returns false and leaves the selection as it is. They should cover clearing and then stepping back, the repeated B after a clear, and the limit with 52 items. One test needs an item whose IsSelected setter calls SelectItem again during a step, to show that laterItems survives. Another should make an item throw while it is being selected and check that later selections are still recorded.

@@ -1,11 +1,12 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using SyvoRix.CodeSMART.Helpers;
 using SyvoRix.CodeSMART.Helpers.UI;
 using Microsoft.VisualStudio.Shell;
 
 /// <summary>
-/// Base class hosting a tool window with its data and selection
+/// Base class hosting a tool window with its data, selection and selection history
 /// </summary>
 internal class ToolWindowHostBase<TItem, TResult, TToolWindow, TPane, THelper, TPrimary, TSecondary> : ToolMenuHost
   where TItem : FilterItem<TItem, TResult>
@@ -21,6 +22,13 @@
   private TSecondary secondaryData;
   private TItem selectedItem;
 
+  // The most items remembered in each direction of the selection history.
+  private const int MaxHistoryLength = 50;
+
+  // Items selected before and after the current one; the nearest is last in each list.
+  private readonly List<TItem> earlierItems = new List<TItem>();
+  private readonly List<TItem> laterItems = new List<TItem>();
+
   /// <summary>
   /// The hosted tool window.
   /// </summary>
@@ -28,6 +36,9 @@
 
   private TPane toolWindowPane;
   private THelper helper;
+
+  // True while a selection change is under way.
+  private bool changingSelection;
 
   #endregion Fields
 
@@ -75,6 +86,7 @@
 
   internal void SetSelectedItem(TItem value)
   {
+    // Only stores the item; SelectItem also moves the highlight and records the history.
     this.selectedItem = value;
   }
 
@@ -112,10 +124,42 @@
   }
 
   /// <summary>
-  /// Selects the given item and deselects the previous one.
+  /// Selects the given item, deselects the previous one and remembers it for stepping back.
   /// </summary>
   /// <param name="item">The item to select.</param>
   internal void SelectItem(TItem item)
+  {
+    TItem previous = this.GetSelectedItem();
+    bool isNested = this.changingSelection;
+    this.ChangeSelection(item);
+    // Changing IsSelected may lead back here; only the outermost call is recorded.
+    if (isNested || object.ReferenceEquals(previous, item))
+    {
+      return;
+    }
+    Remember(this.earlierItems, previous);
+    // Choosing another item starts a new way forward, clearing the selection does not.
+    if (item != null)
+    {
+      this.laterItems.Clear();
+    }
+  }
+
+  private void ChangeSelection(TItem item)
+  {
+    bool wasChanging = this.changingSelection;
+    this.changingSelection = true;
+    try
+    {
+      this.ApplySelection(item);
+    }
+    finally
+    {
+      this.changingSelection = wasChanging;
+    }
+  }
+
+  private void ApplySelection(TItem item)
   {
     // The previous item is deselected first, then the new one selected; each gets a fresh
     // timestamp so its highlight is redrawn.
@@ -133,5 +177,59 @@
     this.SetSelectedItem(item);
   }
 
+  /// <summary>
+  /// Steps back to the item selected before the current one; returns false if there is none.
+  /// </summary>
+  internal bool SelectEarlierItem()
+  {
+    return this.StepSelection(this.earlierItems, this.laterItems);
+  }
+
+  /// <summary>
+  /// Steps forward again after stepping back; returns false if there is no later item.
+  /// </summary>
+  internal bool SelectLaterItem()
+  {
+    return this.StepSelection(this.laterItems, this.earlierItems);
+  }
+
+  /// <summary>
+  /// Drops the selection history, for use when the items are replaced. The selection stays.
+  /// </summary>
+  internal void ForgetSelectionHistory()
+  {
+    this.earlierItems.Clear();
+    this.laterItems.Clear();
+  }
+
+  private bool StepSelection(List<TItem> source, List<TItem> target)
+  {
+    TItem previous = this.GetSelectedItem();
+    // The current item can be in the history too, if it was cleared and then selected again.
+    int index = source.FindLastIndex(entry => !object.ReferenceEquals(entry, previous));
+    if (index < 0)
+    {
+      return false;
+    }
+    this.ChangeSelection(source[index]);
+    source.RemoveRange(index, source.Count - index);
+    Remember(target, previous);
+    return true;
+  }
+
+  private static void Remember(List<TItem> items, TItem item)
+  {
+    // An empty selection is no place to return to.
+    if (item == null)
+    {
+      return;
+    }
+    if (items.Count == MaxHistoryLength)
+    {
+      items.RemoveAt(0);
+    }
+    items.Add(item);
+  }
+
   #endregion Methods
 }
